The calculator input reads the wrong band pixels when the band's cell size differs from the output's. Only output pixel (0,0) is placed by its map position; every other pixel is reached by stepping one band pixel per output pixel, so the values drift further from their true location the further one moves from the origin. Both whole-pixel and interpolated reads should return the band value at the output pixel's own map position, whatever the two cell sizes are. Where the cell sizes match, results must stay exactly as they are today.

The constructor takes output pixel (0,0), turns it into a map position and then into band pixels, once as integers and once as doubles. From there the indexers only add: the integer one reads at x + offsetX and y + offsetY, the double one at x + offsetXd and y + offsetYd. The header comment says as much, that output and band pixels step one-to-one. That holds only if one output cell is as wide and as high as one band cell, and runs in the same direction.

Nothing in the constructor checks that condition. The input creates this reader with a band from leveledRaster and passes its own CellSize beside it, so the band is probably an overview level chosen to be near the wanted resolution rather than equal to it. In that case the origin is right and everything else is off, by an amount that grows with the distance from the origin. No exception is raised; the result simply looks stretched or shrunk against the other inputs.

Take an output with 10 m cells over a band with 20 m cells, where output pixel (0,0) lands at band position (10.25, 5.25), so the integer offset is (10,5). Output pixel (3,4) lies 30 m and 40 m from there, which is 1.5 and 2 band pixels, so its true position is (11.75, 7.25) and the pixel to read is (11,7). The present integer indexer reads (13,9), and the present double indexer interpolates at (13.25, 9.25). With the change they use (11,7) and (11.75, 7.25).

To know the real step I map output pixels (1,0) and (0,1) the same way as (0,0) and subtract the fractional offsets. In the example this gives 0.5 on both axes. I prefer this to dividing cellSize by a cell size of the band, because it goes through the same two conversions that already produce the offsets. It therefore picks up the direction of the rows too: if the band's rows run opposite to the output's, the Y step comes out negative and the reads follow it. It does assume that the two grids are not rotated against each other, since the double indexer scales each axis on its own.

The double indexer then becomes a multiplication by the step plus the offset. For the integer indexer I do not want to round those doubles, because MapToPixel and MapToDPixel may not share the same convention for where a pixel begins. Sending the output pixel through PixelToMap and MapToPixel, exactly as the constructor does for (0,0), keeps the rounding rule in one place. This means holding on to the band and the output index, which is safe as long as the index is not altered after construction; that is probably so, but worth checking.

Matching grids need care. Subtracting two positions computed from large map coordinates can give 0.9999999999 instead of 1, and mapping every pixel separately could then tip a read on a cell edge into its neighbour. So if both steps are within 1e-6 of one, I treat the grids as one-to-one: the integer indexer keeps its plain addition, and the steps are set to exactly 1.0, so the double indexer computes the same sum as before. Over 100,000 pixels that tolerance hides at most a tenth of a pixel.

The cost falls only where it is needed. Same-size grids pay for four extra conversions at construction and a branch or a multiplication per read, while grids that differ pay two coordinate conversions for each whole-pixel read. That seems fair for values that are otherwise taken from the wrong place.

Tests should pin down the example above for both indexers, a case with a coarser output than the band, and one where only one axis differs. A band with the same cell size and an origin shifted by part of a cell should return the same values as plain offset addition, including far from the origin. The header and the example comment in the constructor also need rewording, since both describe one-to-one stepping as if it always applied.

@@ -1,8 +1,9 @@
 /*
  * Reads one band for the calculator by shifting output pixel coordinates into the band's pixel
  * grid. The constructor maps the output's pixel (0,0) to map space and back into band pixels,
- * storing an integer offset and a fractional one. The indexers only add these offsets, so output
- * and band pixels step one-to-one.
+ * storing an integer offset and a fractional one, and measures how many band pixels one output
+ * pixel covers. On grids of the same cell size the indexers only add the offsets; otherwise they
+ * follow the position of the output pixel on the map.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -25,6 +26,15 @@
         private readonly double offsetXd;
         private readonly double offsetYd;
 
+        // Steps this close to one are rounding noise of the map coordinates, not another cell size.
+        private const double StepTolerance = 1e-6;
+
+        private readonly IBand sourceBand;
+        private readonly PixelIndex outputIndex;
+        private readonly bool isOneToOne;
+        private readonly double stepXd;
+        private readonly double stepYd;
+
         public CorrectNoDataRasterCalculatorInputPixels(int inputIndex, int inputLength, PixelIndex currentIndex, IBand band, ResamplingTypes resamplingType, DVector2 cellSize, IBandStatsProvider? bandStatsProvider)
             : base(inputIndex, inputLength, currentIndex, cellSize, bandStatsProvider)
         {
@@ -35,17 +45,38 @@
             this.getInterpolatedPixel = bandPixels.GetInterpolationFunc(resamplingType);
 
             // Example: if output pixel (0,0) falls on band pixel (10,5), output pixel (3,4) reads
-            // band pixel (13,9).
+            // band pixel (13,9), provided that both grids have the same cell size.
             var start = currentIndex.PixelToMap(0, 0);
             band.Info.MapToPixel(start, out this.offsetX, out this.offsetY);
             band.Info.MapToDPixel(start.X, start.Y, out this.offsetXd, out this.offsetYd);
+
+            // The neighbours of output pixel (0,0) tell how far one output pixel moves in the band.
+            var right = currentIndex.PixelToMap(1, 0);
+            var down = currentIndex.PixelToMap(0, 1);
+            band.Info.MapToDPixel(right.X, right.Y, out double rightXd, out double _);
+            band.Info.MapToDPixel(down.X, down.Y, out double _, out double downYd);
+            var stepX = rightXd - offsetXd;
+            var stepY = downYd - offsetYd;
+
+            this.sourceBand = band;
+            this.outputIndex = currentIndex;
+            this.isOneToOne = Math.Abs(stepX - 1.0) <= StepTolerance && Math.Abs(stepY - 1.0) <= StepTolerance;
+            this.stepXd = isOneToOne ? 1.0 : stepX;
+            this.stepYd = isOneToOne ? 1.0 : stepY;
         }
 
         public override double this[int x, int y]
         {
             get
             {
-                return getPixel(x + offsetX, y + offsetY);
+                if (isOneToOne)
+                {
+                    return getPixel(x + offsetX, y + offsetY);
+                }
+
+                // Same conversion as for pixel (0,0) in the constructor, so the rounding agrees.
+                sourceBand.Info.MapToPixel(outputIndex.PixelToMap(x, y), out int bandX, out int bandY);
+                return getPixel(bandX, bandY);
             }
         }
 
@@ -53,7 +84,7 @@
         {
             get
             {
-                return getInterpolatedPixel(x + offsetXd, y + offsetYd);
+                return getInterpolatedPixel(x * stepXd + offsetXd, y * stepYd + offsetYd);
             }
         }
 
